A coordinate carries a radius, yet the model cannot say which points that radius takes in, and it does not state the radius's unit. Anyone wanting to know whether a stop lies inside a search area must work out the distance themselves.

We want a coordinate to report its distance to another one in meters, and to tell whether that other point falls within its radius, boundary included. Without a radius, only the exact position counts. Absent or origin points have no distance and are never inside. Existing behaviour and serialized data must stay as they are.

The type describes itself as a geographic point with an optional radius, but the radius is only a number that travels with the point. Its documentation says just "Radius", with no unit, and nothing beside it says what lies inside. Callers do use it as an area: the map search builds its location with an initial station search radius, and another helper passes 1000 for the user's position. The question "is this stop inside that area" follows naturally, and the object holding both centre and radius is the right place to answer it.

I want two operations, because they serve different needs. `DistanceInMetersTo` gives the number, which is useful for display or sorting, and `Covers` compares that number with `Radius`. I keep them as methods rather than computed properties. The class is a `JsonObject`, so a new public property would end up in the serialized output unless it were marked to be ignored, while methods and a private constant leave the JSON alone.

`TypedLocation` already has a static distance function over four doubles. Calling it from here would make the coordinate depend on the type that contains it, and I would first have to check which unit it returns before comparing it with a radius. A short haversine in this class keeps the unit explicit. A plain comparison of degree differences would be simpler still, but a degree of longitude shrinks towards the poles, so it cannot be set against a radius in meters.

The unit itself is an inference. A default of 1000 for a station search reads as meters, and kilometers would make no sense there, so I document `Radius` as meters. Whether the server reads it the same way is probably so, but worth checking. The value is still stored and sent exactly as it was, so only the new comparison rests on that reading.

Absent points need a decision. `IsNullOrEmpty` treats null, and a latitude and longitude of exactly 0, as empty, and I follow that rule on both sides. The distance is therefore a `double?` that is null when either point is empty, instead of a misleading several thousand kilometers to the origin. `Covers` needs no separate guard, since a lifted `<=` with a null operand is false. An origin point does not even cover itself, which is consistent with it counting as absent.

For a missing radius I use 0 in the comparison. Stops are created with a null radius, and such a coordinate is a bare point, so it covers its own position and nothing else. Using the constructor's default of 1000 instead would invent an area the caller explicitly declined. A negative radius covers nothing, because the distance is never below zero, and NaN values make the comparison false. The formula also behaves across the date line, since the squared sine of half the longitude difference gives the same result either way round. For nearly opposite points rounding could lift the intermediate value slightly above 1, where `Math.Asin` returns NaN, so I cap it.

Take a centre at longitude 7.63444, latitude 51.9567 with radius 1000. Today the class can only say, through `Equals` and `IsNullOrEmpty`, that a neighbour differs from it and that neither of them is empty. With the new methods, a point at longitude 7.64444 on the same latitude is about 685 meters away and covered. A point at latitude 51.9667 on the same longitude is about 1112 meters away and not covered, although both differ by 0.01 degrees. With a null radius, a centre at 10.13, 54.31 gives distance 0 to an equal position and covers it, but not latitude 54.32.

Tests should pin those two neighbours with a small tolerance, the null radius case, and null and origin arguments giving a null distance and false. A pair either side of longitude 180 is worth having, as is a check that the distance is the same in both directions. `Covers` is deliberately not symmetric, because only the radius of the coordinate it is called on counts. One serialization check should confirm that no new JSON member appears.

@@ -2,7 +2,9 @@
  * Geographic point with an optional radius and an AddInfo tag, serialized with Newtonsoft.Json.
  * Value equality covers all four properties, and GetHashCode mixes the same four, so equal
  * coordinates hash alike. IsNullOrEmpty lets callers treat an origin point as absent.
+ * DistanceInMetersTo and Covers relate two points; they are methods, so the JSON is unaffected.
  */
+using System;
 using Newtonsoft.Json;
 using Ralranor.TravelEnquiry.Definitions;
 // ReSharper disable MemberCanBePrivate.Global
@@ -13,6 +15,9 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Coordinate
     {
+        // Mean earth radius, for distances on a sphere.
+        private const double EarthRadiusInMeters = 6371000;
+
         public Coordinate()
         {
             AddInfo = LocationAddInfoTypeEnum.None;
@@ -35,7 +40,8 @@
         ///</summary>
         public LocationAddInfoTypeEnum AddInfo { get; set; }
         ///<summary>
-        ///  Radius
+        ///  Radius in meters around the point; without one, only the point itself is covered
+        /// <see cref="Covers"/>
         ///</summary>
         public double? Radius { get; set; }
         ///<summary>
@@ -81,5 +87,39 @@
         {
             return c == null || c.Latitude.Equals(0) && c.Longitude.Equals(0);
         }
+
+        /// <summary>
+        /// Great-circle distance in meters, ignoring both radii. Null if either point is empty
+        /// according to <see cref="IsNullOrEmpty"/>.
+        /// </summary>
+        public double? DistanceInMetersTo(Coordinate other)
+        {
+            if (IsNullOrEmpty(this) || IsNullOrEmpty(other)) return null;
+
+            var fromLatitude = ToRadians(Latitude);
+            var toLatitude = ToRadians(other.Latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// True if the other point lies within this point's Radius, boundary included. A null
+        /// Radius counts as 0; the other point's Radius is ignored. Empty points are never covered.
+        /// </summary>
+        public bool Covers(Coordinate other)
+        {
+            // A null distance makes the lifted comparison false.
+            return DistanceInMetersTo(other) <= (Radius ?? 0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
